When the mission-failed screen appears, the only way to retry or go back to the main menu is to click one of its two buttons. Those buttons carry no text and depend entirely on the skin's artwork. A player using a keyboard, or a handheld back key, cannot leave the screen without reaching for the pointer.

The failed screen should also respond to keys: one key for retry and one for the main menu, with sensible defaults that a designer can change or switch off in the inspector. The screen should show which keys do what. Each key must do exactly what its button does, including zeroing the shot and kill counters.

At the moment `OnGUI` does all of the work. When `GamePlay.mission_failed` is set, it hides the player, draws the backgrounds and the counts from `Hit_Body` and `TimerClass`, and offers two `GUI.Button`s. Both buttons use `string.Empty` as their content, so their meaning comes only from `guiskin.customStyles[5]` and `[6]`. `Update` is empty. Nothing reads input outside the IMGUI buttons, so the screen can only be dismissed by clicking. That is the gap I want to close. It is specific to this screen's job, which is to offer retry or main menu after a failure.

The two button bodies already hold the logic I need. Retry sets `audio.enabled`, clears `GamePlay.mission_failed`, reactivates `player`, calls `Application.LoadLevel(Application.loadedLevel)` and then zeroes `TimerClass.died`, `Hit_Body.head_shot` and `Hit_Body.bodyshot`. Main menu sets `audio.enabled`, loads level 0 and zeroes the same three counters, but it does not touch the flag. A key path that copied those lines a second time would leave four copies of the counter reset to keep in step. So I am moving the bodies into `RetryLevel` and `ReturnToMenu`, with the shared zeroing in `ResetCounters`. Both the buttons and the keys will call these methods. The order inside each stays exactly as it is: the retry path still clears the flag and reactivates the player before the load call, and the counters are still zeroed after it. The explanatory comment moves with that code. I am deliberately not making the menu path clear the flag, because that would change behaviour nobody asked to change.

The keys are read in `Update` with `Input.GetKeyDown`, not inside `OnGUI` through `Event.current`. `OnGUI` runs once per GUI event, as its own comment notes. Checking the key in `Update` gives exactly one check per frame and keeps input handling out of the drawing code. `Update` returns early unless `GamePlay.mission_failed` is true, so R or Escape pressed during play does nothing.

Two public `KeyCode` fields, `retryKey` defaulting to R and `menuKey` defaulting to Escape, make this an option rather than a fixed binding. A designer can rebind them per panel, or set one to `KeyCode.None` to disable it. Escape is probably also what a handheld back key reports, which makes it a natural main-menu default. The component is created in code elsewhere with only `player` assigned, so these defaults are what that panel will get. Nothing about that call needs to change.

Since the buttons have no text, a key nobody knows about helps little. I am adding a single label above the buttons that lists the active bindings. It uses the same `customStyles[7]` as the other text, so the existing comment about indexes 5, 6 and 7 stays true. The label's rect spans from 0.75 to 0.83 of the screen height, so it ends exactly where the buttons begin at 0.83. It sits below the results panel, which reaches down to 0.6.

With the defaults, the hint reads "Retry: R   Menu: Escape". If `menuKey` is set to None, only "Retry: R" is shown, because the separator is added only when something already precedes it. If both keys are None, no label is drawn at all and the screen looks as it does today.

For one example, take a failure followed by the player pressing R. Today nothing happens and the screen stays up. With the change, the next `Update` sees `mission_failed` true and calls `RetryLevel`. That clears the flag, reactivates `player`, reloads `Application.loadedLevel` and sets all three counters to 0, just as the right-hand button does. For a second example, take pressing Escape during normal play with the flag false. `Update` returns at once and nothing is loaded.

There are some edge cases. The `else if` in `Update` means that pressing both keys in one frame triggers only retry, so two different loads are never queued. Within a frame, `Update` runs before `OnGUI`. If a retry key press and a retry click fall in the same frame, the key press clears the flag first, so `OnGUI` skips the whole screen and the button cannot fire again. A menu key press combined with a menu click in one frame could still request level 0 twice. That is the same load twice and is harmless. The `KeyCode.None` guard makes "disabled" explicit rather than relying on how the input system treats None.

A test should pin down several things. With `mission_failed` true and `retryKey` pressed, the flag should be false, the player active, and the three counters zero. With `menuKey` pressed, level 0 should be requested and the counters zeroed while the flag stays as it was. With the flag false, neither key should have any effect. Setting a key to None should drop it from the hint and ignore it.

@@ -22,6 +22,11 @@
 	public float movete = -0.2f;
 	public float moveup = 0.2f;
 	public float size = 0.1f;
+	
+	// Keys that do the same as the retry and main-menu buttons while the failed screen is
+	// up; set either to KeyCode.None to switch it off.
+	public KeyCode retryKey = KeyCode.R;
+	public KeyCode menuKey = KeyCode.Escape;
 		
 	// Use this for initialization
 	void Start () {
@@ -30,10 +35,45 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!GamePlay.mission_failed) {
+			return;
+		}
+		if (retryKey != KeyCode.None && Input.GetKeyDown(retryKey)) {
+			RetryLevel();
+		} else if (menuKey != KeyCode.None && Input.GetKeyDown(menuKey)) {
+			ReturnToMenu();
+		}
 			
 	}
 
 		
+	void RetryLevel ()
+	{
+		audio.enabled = true;
+		// The flag is cleared and the player reactivated before the reload so this screen
+		// stops drawing; the counters are zeroed after the load call within the same
+		// click or key press.
+		GamePlay.mission_failed = false;
+		player.SetActive(true);
+		
+		Application.LoadLevel(Application.loadedLevel);
+		ResetCounters();
+	}
+	
+	void ReturnToMenu ()
+	{
+		audio.enabled = true;
+		Application.LoadLevel (0);
+		ResetCounters();
+	}
+	
+	void ResetCounters ()
+	{
+		TimerClass.died = 0;
+		Hit_Body.head_shot = 0;
+		Hit_Body.bodyshot = 0;
+	}
+	
 	void OnGUI ()
 	{
 				
@@ -60,28 +100,24 @@
 			GUI.Label (new Rect(((Screen.width * 0.63f) + (Screen.width * movetexture)),Screen.height * 0.45f,Screen.width * 0.8f,Screen.height * 0.8f), "Body Shot:   " + Hit_Body.bodyshot,guiskin.customStyles[7]);
 			GUI.Label (new Rect(((Screen.width * 0.63f) + (Screen.width * movetexture)),Screen.height * 0.5f,Screen.width * 0.8f,Screen.height * 0.8f), "Kill:   " + TimerClass.died,guiskin.customStyles[7]);
 			
+			string keyHint = string.Empty;
+			if (retryKey != KeyCode.None) {
+				keyHint = "Retry: " + retryKey;
+			}
+			if (menuKey != KeyCode.None) {
+				keyHint += (keyHint.Length > 0 ? "   " : string.Empty) + "Menu: " + menuKey;
+			}
+			if (keyHint.Length > 0) {
+				GUI.Label (new Rect(Screen.width * 0.2f, Screen.height * 0.75f, Screen.width * 0.6f, Screen.height * 0.08f), keyHint, guiskin.customStyles[7]);
+			}
+			
 			
 			if (GUI.Button (new Rect (Screen.width * 0.575f, Screen.height * 0.83f, Screen.width * 0.25f, Screen.height * 0.175f), string.Empty, guiskin.customStyles[5])) {
-				audio.enabled = true;
-				// The flag is cleared and the player reactivated before the reload so this screen
-				// stops drawing; the counters are zeroed after the load call within the same
-				// click.
-				GamePlay.mission_failed = false;
-				player.SetActive(true);
-				
-				Application.LoadLevel(Application.loadedLevel);
-				TimerClass.died = 0;
-				Hit_Body.head_shot = 0;
-				Hit_Body.bodyshot = 0;
-				
+				RetryLevel();
 			}
 		
 			if (GUI.Button (new Rect (Screen.width * 0.2f, Screen.height * 0.83f, Screen.width * 0.25f, Screen.height * 0.175f), string.Empty, guiskin.customStyles[6])) {
-				audio.enabled = true;	
-				Application.LoadLevel (0);
-				TimerClass.died = 0;
-				Hit_Body.head_shot = 0;
-				Hit_Body.bodyshot = 0;
+				ReturnToMenu();
 			}
 		}
 	}
